Recording a ticket field that has not actually changed should be as cheap as possible, because nothing gets stored for it. Today such a call still pays for setup that only a real change needs: the full NewChange overload creates the object behind its value-setting callbacks on entry, before it knows whether the two values differ. Please make the unchanged case, and a failed column lookup, free of that cost. Results must stay exactly as they are: the same history rows with the same values in the same slots, the same returned ids and zeros, and the same exception for an unknown column.

The full NewChange overload has two very different outcomes. Either the old and new values match and it returns 0 at once, or they differ and it resolves a column, fills a TicketChange and inserts it. The first outcome should cost almost nothing. A form save that reports every field probably takes that exit far more often than the other, so this is the path I care about. Whether callers really behave that way still has to be checked, but the exit exists precisely for them.

The hidden cost comes from the lambdas in the switch. The bit case, for example, passes one callback that assigns ticketChange.ValueOldBit and another that assigns ticketChange.ValueNewBit. Both capture the local ticketChange. The C# compiler turns a captured local into a field of a closure object, and it creates that object at the start of the block in which the local is declared, not at the first lambda that uses it.

Here ticketChange is declared in the outermost block of the method. The closure object is therefore allocated on entry, ahead of the AreValuesEquivalent check, although nothing in the source suggests it. An unchanged field allocates an object whose only purpose is to carry a TicketChange that is never built. The same happens when the column lookup fails and the method throws.

The remedy is to make sure the method with the early return contains no capturing lambda at all. I move the switch into a private method, SetChangeValues, which receives the TicketChange as a parameter. The closure then belongs to that method and comes into being only when it is called, which is after the equivalence check, after the lookup and after the null check on the column. NewChange keeps the sequence of decisions and the insert.

I consider copying ticketChange into a fresh local inside each case, which would narrow the capture scope without a new method. It works, but it depends on a scoping subtlety repeated in every parsing case, and one forgotten copy silently brings the cost back for everybody. A method boundary is harder to undo by accident. I also leave a short comment at the early return and another beside the first pair of lambdas, because the reason for the split is not obvious from reading it.

A separate method per column type would go further, since a type that needs no callback would then never create a closure. I decide against it. Those calls go on to insert a row, and next to that one small object hardly matters. It would also scatter a switch that reads well in one place. The call that stores nothing is where the saving counts in proportion, so I keep one switch and accept the closure for any call that reaches it.

The text handling deserves a word. The RelatedAccountId branch and the default branch hold the same two null checks and the same two assignments to ValueOldNvarchar and ValueNewNvarchar. Neither needs a callback. Left inside the capturing method, they would reach the change through the closure field for no reason. I give them a static SetTextValues that works on a plain parameter, so the capturing method is left with the parsing calls plus a dispatch for text.

Take an unchanged field first, with an old value of "Open" and a new value of "Open", which the equivalence check should treat as equal. Under the present code the closure object is allocated, the check succeeds, the method returns 0 and the object becomes garbage. Under the new code the check succeeds and 0 comes back with no closure ever created. The answer to the caller is the same; only the wasted allocation goes away.

Now take a real change of RelatedAccountId on tHdTicket, from null to 42. At present the old side is skipped, ValueNewNvarchar becomes "42", writeRequired becomes true, and the row is inserted with its id returned. Afterwards SetTextValues skips the null old side, sets ValueNewNvarchar to "42" and returns true. SetChangeValues passes that on, and NewChange inserts the row and returns its id. ValueOldNvarchar stays unset in both versions.

The case where no branch sets a value also has to survive. At present writeRequired stays false, the insert is skipped and the method falls through to return 0. In the new shape SetChangeValues returns false and NewChange returns 0 before it reaches Insert. The id is still read from the entity only after Insert has returned, so an id assigned during the insert is picked up as before.

Assigning the result of SetTextValues directly to writeRequired is safe, although the present branches only ever set it to true. The flag starts as false and only one case of the switch runs, so there is no earlier true that could be overwritten. With both sides null the helper returns false, which is what the two skipped checks amount to now. ToString is still called only on a side that is not null, old side first.

SetChangeValues has to be an instance method, because the person-aware parsing needs personRepository. That does not bring the closure back to NewChange, since a closure is tied to the method that holds the lambdas. SetTextValues needs no instance state, so it is static. Both are private, so the public signatures stay untouched and no caller has to adapt. The comments that speak of the switch filling the slots need to name the new method instead, or they would mislead.

For tests, behaviour comes first. Equivalent values should return 0 with no Insert on the repository. A null to 42 change of RelatedAccountId should insert one row with "42" in the new text slot and nothing in the old one. A column type without its own case should store the text of both sides, and an unknown column should still throw. A bit change is worth including too, because it shows that the callbacks reach the same TicketChange that is then inserted.

The allocation itself is better pinned by measurement than by a strict unit test. Comparing allocated bytes over many unchanged calls before and after should show a drop of one small object per call, while anything else the call allocates remains. I do not expect the saving to show in a single ticket save. It is a steady reduction in garbage on a call that by definition achieves nothing, and it costs one method boundary with no change in what is stored.

@@ -3,9 +3,11 @@
  * slots chosen by the column's type. The five-argument overload fixes the table to tHdTicket and
  * forwards to the full overload. The full overload passes both values through
  * NewChangeHelper.NormalizeEmptyStrings and returns early when NewChangeHelper.AreValuesEquivalent
- * says they match. It then resolves the column by id or by table and column name, and fills the
- * TicketChange value properties through NewChangeHelper parsing delegates. A row is inserted only
- * when some branch reports a value was set, and the caller gets the row id or 0.
+ * says they match; no closure has been created by then, because every capturing lambda sits in
+ * SetChangeValues. It then resolves the column by id or by table and column name, and
+ * SetChangeValues fills the TicketChange value properties through NewChangeHelper parsing
+ * delegates or, for columns kept as text, through SetTextValues. A row is inserted only when
+ * some branch reports a value was set, and the caller gets the row id or 0.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -65,7 +67,8 @@
             if (NewChangeHelper.AreValuesEquivalent(oldValue, newValue))
             {
                 // Returning 0 here means no history row is written for a change that does not
-                // change anything.
+                // change anything. Capturing lambdas are kept out of this method on purpose: their
+                // closure would be created on entry, so this exit would pay for it too.
                 return 0;
             }
 
@@ -86,8 +89,8 @@
                 throw new Exception(string.Format(Localization.ColumnIdNotExists, columnId.GetValueOrDefault()));
             }
 
-            // The change is stamped in UTC. The value slots stay unset until the switch on the
-            // column type fills them.
+            // The change is stamped in UTC. The value slots stay unset until SetChangeValues
+            // fills them according to the column type.
             var ticketChange = new TicketChange
             {
                 PersonId = personId,
@@ -96,6 +99,27 @@
                 ColumnId = column.iColumnId
             };
 
+            // When no branch set a value, 0 is returned, the same as for unchanged values.
+            if (!SetChangeValues(ticketChange, column, oldValue, newValue))
+            {
+                return 0;
+            }
+
+            // The id is read from the entity after Insert returns.
+            ticketChangeRepository.Insert(ticketChange);
+            return ticketChange.id;
+        }
+
+        /// <summary>
+        /// Fills the value slots of ticketChange that match the column's type. The result is true
+        /// when at least one value was set, so that the row has to be written.
+        /// </summary>
+        /// <remarks>
+        /// The parsing callbacks capture ticketChange, so each call creates a closure. Call this
+        /// only once the values are known to differ and the column has been found.
+        /// </remarks>
+        private bool SetChangeValues(TicketChange ticketChange, tColumn column, object oldValue, object newValue)
+        {
             var writeRequired = false;
 
             // Each case picks which pair of typed properties receives the values. The parse
@@ -106,6 +130,8 @@
                     writeRequired = NewChangeHelper.TrySetParsedValue<bool>(
                         oldValue,
                         newValue,
+                        // Capturing ticketChange, here and in the cases below, is what keeps this
+                        // switch out of NewChange.
                         val => ticketChange.ValueOldBit = val,
                         val => ticketChange.ValueNewBit = val,
                         NewChangeHelper.TryParseBool);
@@ -147,16 +173,7 @@
                     // side alone is enough to write the row.
                     if (column.sTable == "tHdTicket" && column.sColumn == "RelatedAccountId")
                     {
-                        if (oldValue != null)
-                        {
-                            ticketChange.ValueOldNvarchar = oldValue.ToString();
-                            writeRequired = true;
-                        }
-                        if (newValue != null)
-                        {
-                            ticketChange.ValueNewNvarchar = newValue.ToString();
-                            writeRequired = true;
-                        }
+                        writeRequired = SetTextValues(ticketChange, oldValue, newValue);
                     }
                     else
                     {
@@ -211,28 +228,34 @@
                 
                 // Any other column type is stored as the ToString text of each non-null side.
                 default:
-                    if (oldValue != null)
-                    {
-                        ticketChange.ValueOldNvarchar = oldValue.ToString();
-                        writeRequired = true;
-                    }
-                    if (newValue != null)
-                    {
-                        ticketChange.ValueNewNvarchar = newValue.ToString();
-                        writeRequired = true;
-                    }
-                    break;
-            }
-
-            // The id is read from the entity after Insert returns. When no branch set a value, 0
-            // is returned, the same as for unchanged values.
-            if (writeRequired)
-            {
-                ticketChangeRepository.Insert(ticketChange);
-                return ticketChange.id;
-            }
-
-            return 0;
+                    writeRequired = SetTextValues(ticketChange, oldValue, newValue);
+                    break;
+            }
+
+            return writeRequired;
+        }
+
+        /// <summary>
+        /// Stores the ToString text of each non-null side in the nvarchar slots. It needs no
+        /// callbacks and works on ticketChange directly. The result is true when either side was
+        /// stored.
+        /// </summary>
+        private static bool SetTextValues(TicketChange ticketChange, object oldValue, object newValue)
+        {
+            var writeRequired = false;
+
+            if (oldValue != null)
+            {
+                ticketChange.ValueOldNvarchar = oldValue.ToString();
+                writeRequired = true;
+            }
+            if (newValue != null)
+            {
+                ticketChange.ValueNewNvarchar = newValue.ToString();
+                writeRequired = true;
+            }
+
+            return writeRequired;
         }
     }
 }
